A round of work only ends when every released worker reports through Finish. A worker that fails partway through never reports, so Threads_FinishEvent is never set and the controller waits forever. Even if it got past the wait, EndWork and the next StartWork would still count the dead worker.

A failing worker needs a way to drop out of its round for good. The round should end with the workers that remain, and later rounds should count only those. The controller should be able to see how many dropped out, and EndWork must not throw when all of them did. Rounds without failures must behave as they do now.

Finish is the only way a worker can be counted. Each call lowers _ThreadsFinishCounter by one, and the call that reaches zero refills the counter from _ThreadCount and sets Threads_FinishEvent. The counter has no notion of a worker that started a round and will never get to that call. The controller waits on Threads_FinishEvent with a plain WaitOne, so one missing report is enough to block it for good.

This is a realistic path, because workers already have a failure route: they pass the exception to WorkerExceptionEvent. That tells someone that something broke, but it does nothing to the countdown. Take three workers where A finishes, B throws and C finishes. Under the present code the counter goes from 3 to 2 to 1 and stops there. The event is not set, and C and A stay parked on EndSemaphore because EndWork is never reached.

The obvious shortcut is for the failing worker to call Finish anyway. That ends the current round, since the counter reaches zero, but it only moves the problem along. EndWork then releases three EndSemaphore permits for two parked workers, and the next StartWork releases three StartSemaphore permits for two live ones. The next countdown starts from 3 and gets at most two reports for each pass of the remaining workers, so it reaches zero only when one of them goes round again on the spare permits and reports twice.

Setting ThreadCount from the failure handler does not work either. The setter restarts the countdown from the new value, which is right between rounds and wrong inside one. If A has already reported when the count is set to 2, the counter becomes 2 again while only C is left to report, and the wait never ends. The setter cannot know how many have reported, so dropping out has to be an operation of its own that adjusts the running countdown instead of restarting it.

So I add Withdraw, which a worker calls in place of Finish. Under the lock it lowers _ThreadCount, raises a withdrawn counter and then takes the same countdown step as Finish. The order matters: the refill reads _ThreadCount, so the count must already be lower when the last caller reaches zero. In the example, A takes the counter to 2, B lowers _ThreadCount to 2 and the counter to 1, and C reaches zero, refills to 2 and sets the event. EndWork then releases two permits for the two parked workers, and the next StartWork releases two as well.

The failing worker may also be the last to act. If A and C have reported, the counter is 1 when B withdraws, so B itself reaches zero and sets the event, with the refill again at 2. That is why the countdown step moves into a private CountDown method shared by both callers: whichever call comes last has to do the same refill and signal, and two copies of that rule could drift apart. Finish keeps its behaviour, because it takes the lock and runs exactly that step.

The extreme case is a single worker that fails. _ThreadCount goes to 0, the counter reaches 0, and the event is set, so the controller wakes and calls EndWork. Semaphore.Release throws for a count below one, so EndWork needs a way out here: nobody is parked and there is nothing to release. I limit that early return to a zero count together with at least one withdrawal, so calling EndWork with a zero count that was never due to a withdrawal still throws as it does today. StartWork with no workers left also still throws, which I think is right, because a round with nobody to run it cannot finish.

The controller also has to know that a round ended short. Whatever item the failed worker was on is probably incomplete, and a set event alone looks the same as full success. WithdrawnCount gives the number of withdrawals since the last successful StartWork. StartWork resets it after the Release and inside the lock: if Release throws, the old figure survives, and a freshly released worker that fails at once has to wait for the lock before it can be counted, so the reset cannot wipe out its withdrawal.

Workers now write _ThreadCount too, so the places that change or use it for a release take the lock on Threads_FinishEvent, which already protects the countdown in Finish. The setter puts both of its assignments under that lock, so the count and the counter move together. Its comparison and limit check stay outside, which is fine as long as the controller sets the count between rounds. Nothing waits on a semaphore or on the event while holding the lock, so releasing permits inside it cannot deadlock a worker; at worst a worker pauses briefly on entering Finish.

The contract needs stating, because the class cannot tell which worker is calling. Withdraw is called once, in place of Finish, and the worker must not wait on either semaphore afterwards. A worker that has already called Finish must not withdraw, or it would be counted twice. It should also come before WorkerExceptionEvent: a handler that then sets ThreadCount to the number of survivors finds it unchanged, whereas setting it first would restart the countdown and the withdrawal would come off a second time. A replacement worker should be added after EndWork, so that the permits released match the workers parked.

For callers that never withdraw, nothing changes in outcome: the same permits are released, the countdown runs the same way and the new early return cannot trigger. The worker loop still has to be wired up to call Withdraw when it fails before reporting, and until that happens a failing worker blocks the round as before. That wiring belongs with the worker's own exception handling.

Tests should pin down a withdrawal in first, middle and last position with ThreadCount 3, checking that the event is set exactly once, that ThreadCount reads 2 and that WithdrawnCount reads 1. A following round should then complete with two workers and show WithdrawnCount back at 0. The single-worker case should check that the event is set, that EndWork returns quietly and that the next StartWork throws until ThreadCount is raised again. A plain round of three with no failure should confirm that three permits are released on each semaphore.

@@ -1,10 +1,11 @@
 /*
  * Coordinates rounds of work across a set of worker threads. A controller sets ThreadCount and
  * WorkCount, then calls StartWork to release one StartSemaphore permit per worker, and waits on
- * Threads_FinishEvent. Finish sets that event once every worker has reported. EndWork then
- * releases the same number of EndSemaphore permits, so the workers return to waiting for the next
- * StartWork. The finish counter is shared by all workers and is changed only under a lock on
- * Threads_FinishEvent.
+ * Threads_FinishEvent. A worker reports with Finish, or with Withdraw when it cannot go on, which
+ * also takes it out of ThreadCount; the last one to report sets the event. EndWork then releases
+ * one EndSemaphore permit per remaining worker, so these return to waiting for the next StartWork.
+ * The thread count and the finish counter are shared by all workers and are changed only under a
+ * lock on Threads_FinishEvent.
  */
 using System;
 using System.Threading;
@@ -46,10 +47,13 @@
                         throw new OverflowException("ThreadCount >= MAX_SOUNDS_PER_DEVICE");
                     }
 
-                    _ThreadCount = value;
+                    lock (Threads_FinishEvent)
+                    {
+                        _ThreadCount = value;
                     
-                    // Restarts the finish countdown from the new count.
-                    _ThreadsFinishCounter = _ThreadCount;
+                        // Restarts the finish countdown from the new count.
+                        _ThreadsFinishCounter = _ThreadCount;
+                    }
                 }
             }
         }
@@ -61,6 +65,15 @@
 
         public int WorkCount;
         public int _ThreadsFinishCounter;
+
+        private int _WithdrawnCount;
+        /// <summary>
+        /// Number of workers that withdrew since the last StartWork.
+        /// </summary>
+        public int WithdrawnCount
+        {
+            get { return _WithdrawnCount; }
+        }
 
 
         public AutoResetEvent Threads_FinishEvent;
@@ -82,7 +95,14 @@
         {
             // Semaphore.Release throws for a count below one, so ThreadCount must be at least one
             // before this is called.
-            StartSemaphore.Release(_ThreadCount);
+            lock (Threads_FinishEvent)
+            {
+                StartSemaphore.Release(_ThreadCount);
+
+                // Withdraw takes the same lock, so a worker released just now is counted only
+                // after this reset.
+                _WithdrawnCount = 0;
+            }
         }
 
         /// <summary>
@@ -90,8 +110,17 @@
         /// </summary>
         public void EndWork()
         {
-            // Lets each worker parked after Finish go back to waiting on StartSemaphore.
-            EndSemaphore.Release(_ThreadCount);
+            lock (Threads_FinishEvent)
+            {
+                // When every worker withdrew, nobody is parked and Release would throw for zero.
+                if (_ThreadCount == 0 && _WithdrawnCount > 0)
+                {
+                    return;
+                }
+
+                // Lets each worker parked after Finish go back to waiting on StartSemaphore.
+                EndSemaphore.Release(_ThreadCount);
+            }
         }
 
         /// <summary>
@@ -101,13 +130,37 @@
         {
             lock (Threads_FinishEvent)
             {
-                // With ThreadCount 3 the counter goes 3, 2, 1, 0; the third caller refills it to 3
-                // for the next round and sets the event, which releases one waiter.
-                if (--_ThreadsFinishCounter == 0)
-                {
-                    _ThreadsFinishCounter = _ThreadCount;
-                    Threads_FinishEvent.Set();
-                }
+                CountDown();
+            }
+        }
+
+        /// <summary>
+        /// Withdraw a worker that cannot finish its round.
+        /// Call once, instead of Finish and before WorkerExceptionEvent. The worker must not wait
+        /// on either semaphore afterwards. Add a replacement only after EndWork.
+        /// </summary>
+        public void Withdraw()
+        {
+            lock (Threads_FinishEvent)
+            {
+                // Lowered before the countdown, so that its refill counts only the workers that stay.
+                _ThreadCount--;
+                _WithdrawnCount++;
+                CountDown();
+            }
+        }
+
+        /// <summary>
+        /// Count down one worker. The caller must hold the lock on Threads_FinishEvent.
+        /// </summary>
+        private void CountDown()
+        {
+            // With ThreadCount 3 the counter goes 3, 2, 1, 0; the third caller refills it from the
+            // current ThreadCount for the next round and sets the event, which releases one waiter.
+            if (--_ThreadsFinishCounter == 0)
+            {
+                _ThreadsFinishCounter = _ThreadCount;
+                Threads_FinishEvent.Set();
             }
         }
     }
